The foam generator sign marks a parking place for exactly one unit. Where several units stand at one place, the plan cannot show it: the drawing is fixed, and overlapping copies of the sign only hide each other. It should be possible to create the sign for two to five units and read the number off the drawing itself. The reported extent has to cover whatever is drawn, and a copied sign must keep its number. Numbers outside one to five should be refused. Signs created the way they are today must look and measure the same.

The sign is completely fixed today. OnRender takes a red pen of width 1 with round caps, draws the static tail, then the white circle of radius 10 and its spokes, and nothing in that depends on the instance. Perimeter returns a constant rectangle, and Copy returns a fresh object with no arguments. So there is no place where the number of units could be held, and no part of the picture that could express it. That is the whole need: one piece of state, one visible mark for it, and an extent that follows.

For the mark I want something that belongs to the existing figure. The tail ends in a vertical edge at x=18 running from y=8 to y=-8, and the extent already reaches x=25, so there is an unused strip behind the tail. A bar parallel to that edge for every unit beyond the first fits there and reads as a tally. With a step of 3, the second unit gives a bar at x=21 and the third one at x=24. Reusing the same pen and the same half-height keeps the bars looking like part of the sign.

Drawing a numeral is the obvious alternative. It would bring in a typeface, a culture and text measurement, and Perimeter would need the measured width as well as OnRender. Repeating the tail itself would be heavier and would take far more room per unit. Bars need only DrawLine, which the method already uses for the spokes. A tally stops being readable at a glance when it gets long, so I cap the number at five, meaning at most four bars. Anything below one or above five is a caller's mistake, and an ArgumentOutOfRangeException says so at once instead of producing a sign that quietly shows something else.

The number goes in through a constructor and is read-only afterwards. A settable property would raise the question of who redraws the sign when it changes, and that mechanism probably lives in the base class; I do not want to guess at it here. Copy already works by constructing a new instance, so a constructor argument suits it. Because the class relies on the implicit parameterless constructor now, declaring another one would remove it. I therefore declare it explicitly and let it pass one. An optional parameter would keep ordinary calls compiling but would not be a true parameterless constructor, which matters if templates are created by reflection somewhere, as is probably the case for a catalogue of signs.

The extent is where this can go wrong unnoticed. For three units the last bar sits at x=24, and with half the pen width it reaches 24.5, still inside 25. For four units it sits at x=27 and would stick out. So the right side becomes the larger of 25 and the last bar's position plus 1, where that 1 covers the half pen width and leaves a small gap. Vertically nothing changes: the bars end at 8 in both directions, the round cap adds 0.5, and the extent goes to 10.

Concretely, a sign made without arguments gets Rect(-10, -10, 35, 20) under the present lines. Under the new ones the last position is 18, plus 1 is 19, the larger value is 25, and the width is again 35; the bar loop starts at 1 and does not run for a count of one, so the picture is the same too. For four units the present code has no way to ask at all. The new code draws bars at 21, 24 and 27, computes 28 for the right side and returns a width of 38. Five units give a last bar at 30, a right side of 31 and a width of 41.

Since the value 18 now matters in the tail, the bars and the extent, I give it a name and use it in the geometry as well, so the bars cannot drift away from the edge they are parallel to. The tail's shape does not change, and the geometry can remain static and frozen, because the bars are drawn separately per instance. The order of drawing stays tail first, circle afterwards; the bars start at x=21, well clear of the circle, so it does not matter that they come before it. The comment at the top of the file states a fixed extent, which stops being true for four and five units, so it has to be reworded.

Copy has to hand the number on, otherwise a copied sign for three units would fall back to one without any hint. Two things outside this class still have to be checked: whether saving a plan stores more than the kind of the sign, and how the editor would offer the number to a user. Until those take part, the number probably lasts only as long as the object does. I leave both alone, because a change to stored plans deserves its own decision.

A test should pin the width for each count: 35 for one, two and three units, 38 for four and 41 for five, with the left, top and height untouched. It should check that zero and six are refused, that the parameterless constructor yields one unit, and that a copy of a sign for four units reports four and has the same extent. Rendering a sign for three units and finding bars at x=21 and x=24 would cover the drawing itself.

@@ -1,8 +1,10 @@
 /*
  * Template for the parking place of a foam-generator unit. It draws a red-stroked white circle
  * with three spokes from its centre and a triangular tail to the right, using round pen caps. The
- * tail is a frozen static geometry built once per type. Perimeter covers x -10..25 and y -10..10,
- * and the item is created in the general object display mode.
+ * tail is a frozen static geometry built once per type. A place for several units gets one vertical
+ * bar behind the tail for each unit beyond the first. Perimeter covers x -10..25 and y -10..10 and
+ * grows to the right when the bars need more room. The item is created in the general object
+ * display mode.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,16 @@
 
         const double TailLength = 8;
 
+        // X of the tail's vertical edge; the bars for extra units are counted from it.
+        const double TailRight = 18;
+
+        const double BarStep = 3;
+
+        // Right side of the perimeter as long as the bars fit into it.
+        const double DefaultRight = 25;
+
+        const int MaxUnitCount = 5;
+
         static ПеногенераторнаяУстановка()
         {
             TailGeometry = new StreamGeometry();
@@ -29,12 +41,32 @@
             {
                 // Closed, filled triangle with a vertical edge at x=18 from y=8 to y=-8. Its apex
                 // at (8,0) lies inside the circle of radius 10.
-                context.BeginFigure(new Point(18, TailLength), true, true);
-                context.LineTo(new Point(18, -TailLength), true, true);
+                context.BeginFigure(new Point(TailRight, TailLength), true, true);
+                context.LineTo(new Point(TailRight, -TailLength), true, true);
                 context.LineTo(new Point(TailLength, 0), true, true);
             }
             TailGeometry.Freeze();
         }
+
+        public ПеногенераторнаяУстановка()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Место стоянки нескольких установок (от 1 до 5).
+        /// </summary>
+        public ПеногенераторнаяУстановка(int unitCount)
+        {
+            if (unitCount < 1 || unitCount > MaxUnitCount)
+                throw new ArgumentOutOfRangeException(nameof(unitCount));
+            UnitCount = unitCount;
+        }
+
+        /// <summary>
+        /// Количество установок на месте стоянки.
+        /// </summary>
+        public int UnitCount { get; }
 
         public override double Scale => 1.512;
 
@@ -44,6 +76,12 @@
 
             // The tail is drawn before the circle so the white circle covers its apex.
             ctx.DrawGeometry(Brushes.White, pen, TailGeometry);
+            // One bar for each unit beyond the first, parallel to the tail's vertical edge.
+            for (var i = 1; i < UnitCount; i++)
+            {
+                var x = TailRight + BarStep * i;
+                ctx.DrawLine(pen, new Point(x, TailLength), new Point(x, -TailLength));
+            }
             ctx.DrawEllipse(Brushes.White, pen, new Point(0, 0), 10, 10);
             ctx.DrawLine(pen, new Point(0, 0), new Point(10, 0));
             // 5√2 ≈ 7.07 on both axes puts the spoke ends on the circle, since their distance from
@@ -61,14 +99,16 @@
 
         public override Rect Perimeter()
         {
-            return new Rect(-10, -10, 35, 20);
+            // The extra 1 covers half the pen width of the last bar and leaves a small gap.
+            var right = Math.Max(DefaultRight, TailRight + BarStep * (UnitCount - 1) + 1);
+            return new Rect(-10, -10, right + 10, 20);
         }
 
         #endregion
 
         public override IRibItemTemplate Copy()
         {
-            return new ПеногенераторнаяУстановка();
+            return new ПеногенераторнаяУстановка(UnitCount);
         }
 
         public override int Code => 11;
